Editing a gallery is awkward today. UpdateGalleryByID sends every column (category, name, URL, image, display order, active status and the user/public flag), so a caller who wants to change one value must first set all the others by hand. Any property left unset is saved as 0 or an empty string. The only way to read a record back is a raw data reader that each page has to map itself. I want the class to fill its own properties from the stored record for the current GalleryID. A caller can then load, change what it needs, and save without wiping the rest.

The class is a property bag with methods that copy some of those properties into SqlParameter arrays for one stored procedure, Mst_Sp_Gallery, and pick the operation with an @Action string. Reads come back as whatever the helper gives: a grid binding, a drop-down binding, a SqlDataReader from SelectGalleryByID, or a DataSet from the front-end listing. Nothing ever flows back into the object's own properties. The object knows how to write a gallery, but it cannot describe an existing one.

That gap hurts most in UpdateGalleryByID. Its documentation already warns that every one of the seven columns it sends must be set, not just the changed ones. The properties it sends start at 0 or string.Empty. Take a caller that builds `new GalleryData { GalleryID = 5, GalleryName = "Events 2024" }` and calls UpdateGalleryByID. It sends GalleryCategoryID 0, GalleryNameURL "", GalleryImage "", DisplayOrder 0, ActiveStatus 0 and DisplayForUserOrPublic 0 next to the new name and key. Unless the procedure guards against that, the record loses its category, image and ordering, and it becomes inactive. The only defence today is for every page to open SelectGalleryByID's reader and copy each column into the matching property itself. That is repetitive, and it is easy to miss a column.

What I want is a method on this class, LoadGalleryByID, that takes the GalleryID property as the key and copies the stored row into the object's properties. It returns true when a row was found. After it runs, the same GalleryID 5 example looks different. The caller loads, sets GalleryName to "Events 2024" and updates. The procedure receives the stored category, image, display order, active status and flag, and only the name changes.

One design choice is whether to build this on SelectGalleryByID's reader or to fetch a DataSet. The reader path is awkward. SelectGalleryByID returns the reader from inside try while the finally block calls ObjSql.Disconnect, and how that reader stays usable depends on the helper's connection handling. It probably works because the helper opens its own connection for the reader, but I would rather not rely on that inside a new method. GetDsetProc is already used here in exactly this way, with the procedure name and a parameter array, and it hands back a fully materialised DataSet. The Disconnect in finally can then never cut the read short. I send the same "SelectGalleryByID" action with @GalleryID, so the procedure needs nothing new and no stored protocol changes.

The second choice is how to map columns. The procedure's result columns are probably named like the properties, since the front-end listing already exposes a "GalleryName" column. I cannot be sure every action returns every column, though, and the meta columns in particular may not be part of this select. So each property is read only when the row's table contains that column and the value is not NULL. Otherwise the property keeps its current value. A missing column then never throws, and a NULL never turns into an odd default. Three small private readers cover the types involved: one for ints, one for strings and one for DateTime. A shared check confirms that the column exists and holds a value. The readers are private, so nothing outside the class gains a new name except the load method itself.

Conversion goes through Convert.ToInt32, Convert.ToString and Convert.ToDateTime rather than casts. ActiveStatus and DisplayForUserOrPublic are quite possibly bit columns in the table. A direct cast of a boxed bool to int would throw, while Convert.ToInt32(true) gives 1 and false gives 0. That matches the 0/1 integers the write methods send. DisplayOrder might come back as a smallint or a bigint, and Convert handles those too.

Partial state matters. If one column fails to convert halfway through, for instance a non-numeric value where an int is expected, the exception is caught and published as everywhere else in this class, and the method returns false. Assigning straight into the fields would leave the object half loaded, which is a trap for a caller who ignores the return value and goes on to update. So every value is read into a local first, and the fields are assigned only after all reads succeed. A false result then always means the object is exactly as it was before the call.

The return value follows the class's convention. Write methods and SelectMaxDisplayOrder return 0 after an exception, and the reader and DataSet methods return null. A load that fills properties needs a yes/no answer, so it returns true when a row was found and copied. It returns false when the DataSet is null, has no tables, or has no rows, and false after a caught exception. The no-row case matters: `new GalleryData { GalleryID = 999 }.LoadGalleryByID()` with no such record returns false and leaves every property at its default, rather than pretending success. GalleryID itself is not read back, because it is the key the caller already set.

I also load UpdatedBy, UpdatedOn and the four meta properties when the columns are present, so the object reflects the whole record for display. This does not change what gets written. UpdateGalleryByID and SaveNewGallery still do not send UpdatedBy, UpdatedOn or the meta values, and I leave their parameter arrays alone. Adding parameters there would change what the procedure receives, and that is a separate decision. UpdatedOn is copied as stored, so after a load that returns that column it no longer holds the construction-time UTC value. It is still never sent anywhere.

Several comments need adjusting so they stay true. The file header says value-returning methods give back 0 or null after an exception. That now needs to include false. The UpdatedOn comment says it starts at the object's construction time, and it should mention that a load may replace it. The meta properties have no note at all, so I add a short one saying the load fills them but nothing here sends them. UpdateGalleryByID's warning about setting every column gets a pointer to loading first. SelectGalleryByID's documentation gets a line saying the same action can fill the object instead of handing back a reader.

Nothing existing changes behaviour. Every current method keeps its parameters, action strings, return values and error messages. The new method and its helpers are additions. The existing uses elsewhere, such as SelectMaxDisplayOrder plus one, SaveNewGallery with a null name returning 0, the reader from SelectGalleryByID and the front-end listing, all compile and behave as before.

A test should save a gallery with a known category, image, display order and active status. It should then load it into a fresh object holding only the GalleryID and assert that each of those properties matches what was saved. Next it changes only the name, calls UpdateGalleryByID, reloads, and asserts that the category, image and order survived. Finally it loads a GalleryID that does not exist, asserts false, and checks that the properties are still at their defaults.

@@ -4,7 +4,7 @@
  * Mst_Sp_Gallery through the ObjSql helper. An @Action string names the operation being asked for.
  * Every method catches any exception, hands it to ObjEx.PublishError and calls ObjSql.Disconnect
  * in its finally block, so nothing is thrown to the caller. Instead, methods that return a value
- * give back 0 or null when an exception was caught.
+ * give back 0, null or false when an exception was caught.
  */
 using System;
 using System.Data;
@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Starts at the UTC time the object was built, but none of the methods here pass it to the
-        /// procedure.
+        /// Starts at the UTC time the object was built. LoadGalleryByID may replace it with the value
+        /// stored for the record, but none of the methods here pass it to the procedure.
         /// </summary>
         DateTime _updatedOn = DateTime.UtcNow;
         public DateTime UpdatedOn
@@ -108,6 +108,10 @@
             set { _updatedOn = value; }
         }
 
+        /// <summary>
+        /// The meta properties are filled by LoadGalleryByID when the procedure returns those
+        /// columns; no method here sends them.
+        /// </summary>
         string _metaTitle = string.Empty;
         public string MetaTitle
         {
@@ -205,7 +209,8 @@
         /// <summary>
         /// Uses the GalleryID property as the key and returns the reader produced by
         /// GetDatareaderProc. It returns null if an exception was caught, so callers must check for
-        /// null before reading.
+        /// null before reading. LoadGalleryByID sends the same action but copies the row into this
+        /// object's properties instead.
         /// </summary>
         public SqlDataReader SelectGalleryByID()
         {
@@ -228,6 +233,73 @@
             // Reached only when the try block threw, because a successful path returns from inside
             // try.
             return null;
+        }
+
+        /// <summary>
+        /// Fills this object's properties from the stored record whose key is the GalleryID
+        /// property, so an edit can change a few values and then call UpdateGalleryByID without
+        /// setting every column by hand. Only columns that the procedure returns and that are not
+        /// NULL are copied; other properties keep their current values. Returns true when a row was
+        /// found, and false when no row came back or an exception was caught, in which case no
+        /// property has been changed.
+        /// </summary>
+        public bool LoadGalleryByID()
+        {
+            SqlParameter[] sqlParameters = new SqlParameter[2];
+            try
+            {
+
+                sqlParameters[0] = new SqlParameter("@Action", "SelectGalleryByID");
+                sqlParameters[1] = new SqlParameter("@GalleryID", GalleryID);
+                DataSet dsGallery = ObjSql.GetDsetProc("Mst_Sp_Gallery", sqlParameters);
+                if (dsGallery == null || dsGallery.Tables.Count == 0 || dsGallery.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                DataRow drGallery = dsGallery.Tables[0].Rows[0];
+
+                // Read every value into locals first so a column that fails to convert leaves this
+                // object exactly as it was.
+                int galleryCategoryID = ReadInt(drGallery, "GalleryCategoryID", _GalleryCategoryID);
+                string galleryName = ReadString(drGallery, "GalleryName", _GalleryName);
+                string galleryNameURL = ReadString(drGallery, "GalleryNameURL", _GalleryNameURL);
+                string galleryImage = ReadString(drGallery, "GalleryImage", _GalleryImage);
+                int displayOrder = ReadInt(drGallery, "DisplayOrder", _displayOrder);
+                int activeStatus = ReadInt(drGallery, "ActiveStatus", _activeStatus);
+                int displayForUserOrPublic = ReadInt(drGallery, "DisplayForUserOrPublic", _DisplayForUserOrPublic);
+                string updatedBy = ReadString(drGallery, "UpdatedBy", _updatedBy);
+                DateTime updatedOn = ReadDate(drGallery, "UpdatedOn", _updatedOn);
+                string metaTitle = ReadString(drGallery, "MetaTitle", _metaTitle);
+                string metaKeywords = ReadString(drGallery, "MetaKeywords", _metaKeywords);
+                string metaDescriptions = ReadString(drGallery, "MetaDescriptions", _metaDescriptions);
+                string metaSchema = ReadString(drGallery, "MetaSchema", _MetaSchema);
+
+                _GalleryCategoryID = galleryCategoryID;
+                _GalleryName = galleryName;
+                _GalleryNameURL = galleryNameURL;
+                _GalleryImage = galleryImage;
+                _displayOrder = displayOrder;
+                _activeStatus = activeStatus;
+                _DisplayForUserOrPublic = displayForUserOrPublic;
+                _updatedBy = updatedBy;
+                _updatedOn = updatedOn;
+                _metaTitle = metaTitle;
+                _metaKeywords = metaKeywords;
+                _metaDescriptions = metaDescriptions;
+                _MetaSchema = metaSchema;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadGalleryByID()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            // Reached only when the try block threw.
+            return false;
         }
 
         /// <summary>
@@ -265,8 +337,8 @@
 
         /// <summary>
         /// Sends the same seven values as SaveNewGallery plus GalleryID in the last slot, so every
-        /// one of those columns must be set, not just the changed ones. UpdatedBy and the meta
-        /// properties are not sent.
+        /// one of those columns must be set, not just the changed ones; calling LoadGalleryByID
+        /// first fills them from the stored record. UpdatedBy and the meta properties are not sent.
         /// </summary>
         public int UpdateGalleryByID()
         {
@@ -424,5 +496,51 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the row carries the named column and does not hold NULL there.
+        /// </summary>
+        bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
+        /// <summary>
+        /// Returns the column as an int, or the fallback when it is missing or NULL. Bit columns
+        /// come back as 0 or 1.
+        /// </summary>
+        int ReadInt(DataRow row, string columnName, int fallback)
+        {
+            if (!HasValue(row, columnName))
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Returns the column as a string, or the fallback when it is missing or NULL.
+        /// </summary>
+        string ReadString(DataRow row, string columnName, string fallback)
+        {
+            if (!HasValue(row, columnName))
+            {
+                return fallback;
+            }
+            return Convert.ToString(row[columnName]);
+        }
+
+        /// <summary>
+        /// Returns the column as a DateTime exactly as stored, or the fallback when it is missing
+        /// or NULL.
+        /// </summary>
+        DateTime ReadDate(DataRow row, string columnName, DateTime fallback)
+        {
+            if (!HasValue(row, columnName))
+            {
+                return fallback;
+            }
+            return Convert.ToDateTime(row[columnName]);
+        }
+
     }
 }
